The macro tests cannot reliably tell how far a script got. The parse error test claims that no command runs for any of its three bad scripts. It looks at the form only once, after the last script, and that script has no command that could have changed it. The check therefore proves nothing. Every stopping case should show whether the macro never started, stopped partway or ran to its end. Please also cover a command failing inside a loop and blocks that are skipped altogether, so a regression in where macros stop gets noticed.

The weak spot is ParseErrorsAreReportedAndNoCommandRuns. It calls RunOnForm three times and then reads item 7 once. RunOnForm runs menu 2561 and menu 1282 before it activates the macro, so each call starts from a fresh business partner form. The single read at the end therefore sees only the form of the third call. Whatever the first two scripts did to item 7 on their own forms is never looked at.

The third call makes it worse. Its script is just @STORE1 = abc + 1; with no Set in it, although the comment says each script has a Set before its error. Item 7 would be empty after that script whether parsing stopped everything or the commands ran one by one until the bad line. The half of the test named NoCommandRuns cannot fail for the reason it exists.

Take the second script as an example. Suppose the scripter carried out each command as soon as it had parsed it. Item 7 on the second form would then become x before @nowhere was rejected, the message would still contain the expected text, and the final read on the third form would still give an empty value. The present lines pass. With a check after every run, that same behaviour gives started where an empty value is expected, and the test fails as it should.

The smallest repair would be to copy the item 7 assertion under each call and put a Set in the third script. I prefer something the other tests can share, because the same question comes up in the failing command tests: did the macro not start, stop in the middle, or finish? A helper can put one Set of item 7 before the script and another after it, then compare the item with the expected stage. Three values cover it: empty for not started, started, and finished. The helper still returns what the client showed, so the message assertions read as they do now.

I keep RunOnForm as it is and build the marked variant on top of it. An optional parameter on RunOnForm would mix two jobs, and scripts that use item 7 for their own purpose would have to be careful about it. The marks go on lines of their own, joined with \n like every other script here, and Macro turns those into \r as usual. Writing plain text into item 7 with Set is already done in this file, so the marks need nothing new from the scripter.

The position of the first mark matters for one message. The undeclared variable error is expected to say line 1, and today a Set stands on the line above @STORE1 = @nowhere;. The first mark takes exactly that place, so the faulty line keeps its position and the expected text does not change. The If without BEGIN also moves over unchanged: it still follows one Set, and the token after its condition is still a Set.

The one real shift is the third script, which now has a command ahead of its error for the first time. I expect the form to stay empty, because that is what the test's name and comment already claim, and the parser probably reads the whole script before anything runs. That still has to be confirmed by running it. If it turns out otherwise, the test has found a gap between the claim and the scripter, and the expectation should not be softened to hide it.

AFailingCommandStopsTheMacroAndIsNamed already does by hand what the helper does, with first and second as its values. Moving it over keeps both of its checks: the message must name Panelevel(x), and item 7 must hold the value written before the failure and not the one after it. Only the words change, from first to started and from second to finished.

That test covers a failure at the top level only. A loop is the more interesting place, because an error caught around a single pass could let the next pass go ahead. I add a script that counts @STORE8 up by one and fails inside an If when the count is 2, while the loop condition allows it to go on below 5. The first pass goes through, the second fails, so the store must read 2 and item 7 must read started. If the loop swallowed the error and continued, the store would end at 5 and item 7 would read finished.

The freeze test gains from the marks as well. Its comment says the UnFreeze line never ran, but at present only the error message hints at that. If the macro went on after the failure, UnFreeze itself would release the form and the Frozen assertion would pass for the wrong reason. Expecting started rules this out, since the last mark comes after UnFreeze. The first mark is set before Freeze, so it does not depend on writing to a frozen form.

A helper that reports stages also needs cases where the answer is finished, or a last mark that never gets written would go unnoticed. The three branch runs are a natural fit: whichever of if, elseif or else is chosen, the macro should carry on after the final END. I add one further case for blocks that do not run at all, an If without Else whose condition is false and a While that is false from the start. There @STORE10 must keep none, @STORE8 must keep 5, and the last mark must be reached.

The stores outlive a single macro, since the tests read them through DataStore after the run, so reusing @STORE8 and @STORE10 is only safe if each script assigns them first. Both new scripts do. The class sits in one xunit collection, so its tests do not run in parallel with each other and cannot overwrite each other's stores halfway. The header comment should mention the new way of running a macro, because it already explains how results are read back.

@@ -2,7 +2,7 @@
  * Runs macro functions (type 6) on a new business partner form and checks the scripter's
  * expressions, branches, loops and form commands, its parse errors and a failing command. Values
  * assigned to @STOREn are read back through DataStore.GetValue, and RunOnForm returns what the
- * client showed.
+ * client showed. RunMarked does the same and also checks how far the macro came.
  */
 using System.Linq;
 using SBO.UI;
@@ -14,6 +14,11 @@
     [Collection("UF script")]
     public class MacroTests
     {
+        // What item 7 holds after RunMarked, by how far the macro came.
+        private const string NotStarted = "";
+        private const string Started = "started";
+        private const string Finished = "finished";
+
         private readonly ScriptFixture _addon;
 
         public MacroTests(ScriptFixture addon)
@@ -33,6 +38,19 @@
             _addon.Run("menu 2561");
             _addon.Run("menu 1282");
             return _addon.Activate(B1Form.ActiveForm, Macro(script));
+        }
+
+        /// <summary>
+        /// Runs a macro as RunOnForm does, with a Set of item 7 on the line before it and another on
+        /// the line after it, and checks which of the two ran. The script must leave item 7 alone.
+        /// </summary>
+        private string RunMarked(string script, string reached)
+        {
+            var shown = RunOnForm(
+                "Set($[$7.0.0]|" + Started + ");\n" + script + "\nSet($[$7.0.0]|" + Finished + ");");
+
+            Assert.Equal(reached, B1Form.ActiveForm.Items["7"].ItemValue);
+            return shown;
         }
 
         [Fact]
@@ -79,39 +97,63 @@
                 "// a comment line\nIf 1 = 2 AND 1 = 1 OR @STORE9 = 'A'\nBEGIN\n@STORE10 = 'if';\nEND\n" +
                 "Else If @STORE9 = 'b' -- any case\nBEGIN\n@STORE10 = 'elseif';\nEND\nElse\nBEGIN\n@STORE10 = 'else';\nEND";
 
-            RunOnForm("@STORE9 = 'a';\n" + branches);
+            // Whichever branch runs, the macro carries on after the last END.
+            RunMarked("@STORE9 = 'a';\n" + branches, Finished);
             Assert.Equal("if", DataStore.GetValue("STORE10"));
-            RunOnForm("@STORE9 = 'B';\n" + branches);
+            RunMarked("@STORE9 = 'B';\n" + branches, Finished);
             Assert.Equal("elseif", DataStore.GetValue("STORE10"));
-            RunOnForm("@STORE9 = 'c';\n" + branches);
+            RunMarked("@STORE9 = 'c';\n" + branches, Finished);
             Assert.Equal("else", DataStore.GetValue("STORE10"));
+        }
+
+        [Fact]
+        public void BlocksThatDoNotRunLetTheMacroCarryOn()
+        {
+            // The If has no Else and does not match, and the While is false from the start.
+            RunMarked(
+                "@STORE8 = 5;\n@STORE10 = 'none';\n" +
+                "If 1 = 2\nBEGIN\n@STORE10 = 'if';\nEND\n" +
+                "While @STORE8 < 5\nBEGIN\n@STORE8 = @STORE8 + 2;\n@STORE10 = 'while';\nEND", Finished);
+
+            Assert.Equal("none", DataStore.GetValue("STORE10"));
+            Assert.Equal("5", DataStore.GetValue("STORE8"));
         }
 
         [Fact]
         public void ParseErrorsAreReportedAndNoCommandRuns()
         {
-            Assert.Contains("Expected BEGIN found Set", RunOnForm("Set($[$7.0.0]|x);\nIf 1 = 1\nSet($[$7.0.0]|y);\nEND"));
-            Assert.Contains("Variable nowhere on line 1 has not been declared", RunOnForm("Set($[$7.0.0]|x);\n@STORE1 = @nowhere;"));
-            Assert.Contains("Unkown symbol: abc", RunOnForm("@STORE1 = abc + 1;"));
-            // Each script has a Set before its error, and item 7 stays empty, so parsing ends
-            // before any command runs.
-            Assert.Equal("", B1Form.ActiveForm.Items["7"].ItemValue);
+            // RunMarked puts a Set before each error and looks at item 7 on each form. It stays
+            // empty every time, so parsing ends before any command runs.
+            Assert.Contains("Expected BEGIN found Set", RunMarked("If 1 = 1\nSet($[$7.0.0]|y);\nEND", NotStarted));
+            Assert.Contains("Variable nowhere on line 1 has not been declared", RunMarked("@STORE1 = @nowhere;", NotStarted));
+            Assert.Contains("Unkown symbol: abc", RunMarked("@STORE1 = abc + 1;", NotStarted));
         }
 
         [Fact]
         public void AFailingCommandStopsTheMacroAndIsNamed()
         {
-            var shown = RunOnForm("Set($[$7.0.0]|first);\nPanelevel(x);\nSet($[$7.0.0]|second);");
+            // The Set before the command runs and the one after it does not.
+            var shown = RunMarked("Panelevel(x);", Started);
 
             Assert.Contains("[Macro Command: Panelevel(x)]", shown);
-            // The first Set ran and the second did not.
-            Assert.Equal("first", B1Form.ActiveForm.Items["7"].ItemValue);
+        }
+
+        [Fact]
+        public void AFailingCommandInsideALoopEndsTheLoopToo()
+        {
+            var shown = RunMarked(
+                "@STORE8 = 0;\nWhile @STORE8 < 5\nBEGIN\n@STORE8 = @STORE8 + 1;\n" +
+                "If @STORE8 = 2\nBEGIN\nPanelevel(x);\nEND\nEND", Started);
+
+            Assert.Contains("[Macro Command: Panelevel(x)]", shown);
+            // The first pass goes through, the second fails and there is no third.
+            Assert.Equal("2", DataStore.GetValue("STORE8"));
         }
 
         [Fact]
         public void AFailingCommandAfterFreezeLeavesTheFormUnfrozen()
         {
-            var shown = RunOnForm("Freeze();\nPanelevel(x);\nUnFreeze();");
+            var shown = RunMarked("Freeze();\nPanelevel(x);\nUnFreeze();", Started);
 
             Assert.Contains("[Macro Command: Panelevel(x)]", shown);
             // The form is no longer frozen, even though the UnFreeze line never ran.
